A single B1 request can carry several Rx. The header, patient and insurance segments are taken from the first Rx only. If a later Rx belongs to another patient, cardholder or plan, its claim is still written under the first one's BIN, PCN and identity and sent to the wrong payer. Such a batch should be refused with a clear $hlserror$ that names both Rx, instead of being sent.

GenerateRequest loops over the Rx ids and reads each one's row from rxp_GetClaimData. On the first pass, when body is still empty, it writes the transaction header from that Rx's Plan_BIN and Plan_PCN. It also writes the Patient segment from its PatientID, DOB, gender and name, and the Insurance segment from its CardholderID, GroupID, PersonCode and Relationship. Every later Rx only appends a group separator with its own Claim, Prescriber, Pricing and DUR segments. Nothing checks that the later Rx share the first one's patient and plan. A batch that mixes them therefore still produces a well-formed request. Every claim in it goes to the first Rx's BIN and PCN under the first patient's cardholder. The payer either rejects the foreign claims or, worse, pays them against the wrong member.

The fix is to refuse such a batch. Splitting it into several requests would change the return shape, because callers expect one request string for the whole array. Rebuilding headers per group is also not possible, since D.0 allows only one header, patient and insurance block per transmission. Refusing fits the method's existing error style. Each validation failure already returns "$hlserror$" with a reason and discards what was written, and callers already handle that prefix. The caller's job is to group Rx by patient and plan, and the new error tells it exactly when it failed to.

To compare, I build a key per Rx from the columns that feed the shared segments and the header's routing: Plan_BIN, Plan_PCN, PatientID, CardholderID, GroupID, PersonCode and Relationship. I join them with "|". DOB, gender and names follow from PatientID, so they are left out and cannot trip the check through stray formatting. The first Rx's key and RxID are kept in locals declared before the loop. For every later Rx the key is computed right after the existing checks, before anything is appended. A mismatch returns at once. The comparison is exact, matching how the values would be written.

Example: Rx 101 with BIN 111111 and patient 55, then Rx 102 with BIN 222222 and patient 55. Today the result is one request whose header carries BIN 111111 and which holds both claim groups. With the check, the result is "$hlserror$Rx# 102 is not for the same patient and plan as Rx# 101". Two Rx with identical plan and patient columns still give exactly the request they give now. A single Rx, or an empty array, is unaffected.

Tests should pin that a same-patient, same-plan pair still produces two claim groups under one header. They should also pin that a differing BIN, PCN, PatientID or CardholderID each yields the error naming both Rx ids. The comment describing the once-only header also needs to say that later Rx must match.

@@ -67,6 +67,8 @@
         public string GenerateRequest(string[] rxIds, bool isCOB)
         {
             StringBuilder body = new StringBuilder();
+            // The RxID and patient/plan key of the first Rx; every later Rx must have the same key.
+            string firstRxId = "", firstKey = "";
             // An error on any Rx returns at once and discards the part already written.
             foreach (string rxId in rxIds)
             {
@@ -79,9 +81,16 @@
                 if (ClsGeneral.GetDataField(dt, "NDC_ProductID", 0) == "")
                     return "$hlserror$No NDC for Rx# " + ClsGeneral.GetDataField(dt, "RxID", 0);
                 // The header, patient and insurance segments are written once, from the first Rx;
-                // each later Rx adds only its own claim group under them.
+                // each later Rx adds only its own claim group under them, so it must have the same
+                // plan routing, patient and cardholder, or its claim would be sent under the first
+                // Rx's BIN and identity.
+                string key = string.Join("|", new[] { "Plan_BIN", "Plan_PCN", "PatientID", "CardholderID", "GroupID", "PersonCode", "Relationship" }.Select(c => ClsGeneral.GetDataField(dt, c, 0)));
+                if (body.Length > 0 && key != firstKey)
+                    return "$hlserror$Rx# " + ClsGeneral.GetDataField(dt, "RxID", 0) + " is not for the same patient and plan as Rx# " + firstRxId;
                 if (body.Length == 0)
                 {
+                    firstRxId = ClsGeneral.GetDataField(dt, "RxID", 0);
+                    firstKey = key;
                     TransactionHeader = new TransactionHeader
                     {
                         BIN = ClsGeneral.GetDataField(dt, "Plan_BIN", 0), VERSION = "D0", TRANSACTIONCODE = "B1", PROCESSORCONTROLNUMBER = ClsGeneral.GetDataField(dt, "Plan_PCN", 0),
